When the market sends fresh data for the item shown in the open buy dialog, the quantity the player has dialled in jumps back to 1, and they have to set it again before buying. A refresh of the same goods from the same stall should keep the chosen quantity, limited to the stock now on sale, with the displayed total matching. A different item should still start at 1.

A preview of type 2 makes `OnUpdateState` store `obj.item` as the current selection and call `UpdateShow`. That method sets the stepper's `maxCount` from the new stock, then unconditionally writes 1 into `Count` and starts the total from the bare unit price. This suits a newly picked item. It is a nuisance when the reply describes the goods already on screen with a changed price or stock, because the player's choice is silently thrown away and a quick press on buy would then order one unit.

Only the type 2 branch can tell a refresh from a change of item, since it holds both the old selection and the incoming one. I compare the two there, before the redraw, by `stallId` and `modelId`. The model id alone is not enough, because two stalls can probably offer the same goods at different prices. The chosen count then goes to `UpdateShow` as an optional argument defaulting to 1, so a call without it starts at 1 as before. Having `UpdateShow` simply leave `Count` alone would be shorter, but then a count chosen for one item would leak into the next one opened. `buyPanel.Show()` takes no arguments and needs no change.

The kept count cannot be trusted against the new stock, so `UpdateShow` limits it to the range from 1 to that stock. I do this explicitly, since whether the stepper's own setter clamps still has to be checked. The lower bound wins if the stock is zero, which gives a count of 1 and a total of one unit price, as now. The starting total must also become count times price. Otherwise the dialog would show several units beside the price of one, and the red or black colour would be judged on the wrong amount.

Take a player who has picked 3 at a price of 300 when a refresh arrives with a stock of 8. At present the dialog falls back to 1 and shows 300; with the change it stays at 3 and shows 900. If the refresh reports a stock of 2, the present result is again 1 and 300, while the new one is 2 and 600. If the price moves to 350 with ample stock, the count stays at 3 and the total becomes 1,050, so the player sees the new cost before confirming.

The incoming item may be null, and `UpdateShow` already has a branch for an empty selection, so the comparison treats a null on either side as not the same goods and leaves that branch to do its work. Tests should pin down a same-goods refresh with enough stock, one where stock has dropped below the chosen count, and a preview with a different stall or model id, which must go back to 1. Each should check the total along with the count. Type 1 must still close the dialog.

@@ -85,8 +85,17 @@
         // it active.
         if (obj.type == 2)
         {
+            StallItemAttribute oldItem = BaseManager<MarketData>.Instance.CurrentSelectShopItem;
             BaseManager<MarketData>.Instance.CurrentSelectShopItem = obj.item;
-            UpdateShow();
+            // Fresh data for the goods already shown keeps the chosen count. Other goods start at 1.
+            if (IsSameGoods(oldItem, obj.item))
+            {
+                UpdateShow((int) _inputFieldCount.Count);
+            }
+            else
+            {
+                UpdateShow();
+            }
         }
         else
         {
@@ -94,7 +103,19 @@
         }
     }
 
-    private void UpdateShow()
+    /// <summary>
+    /// True when both items are the same goods from the same stall, whatever their price or stock.
+    /// </summary>
+    private bool IsSameGoods(StallItemAttribute a, StallItemAttribute b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        return a.stallId == b.stallId && a.modelId == b.modelId;
+    }
+
+    private void UpdateShow(int wantCount = 1)
     {
         // With nothing selected, it shows a tip text and closes instead of drawing.
         if (BaseManager<MarketData>.Instance.CurrentSelectShopItem == null)
@@ -111,12 +132,14 @@
         SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(def.m_icon,
             sprite => { icon.sprite = sprite; });
         name.text = def.m_name;
-        // The count is capped by the stall item's stock and reset to 1 on each redraw, so the
-        // first total is just the unit price.
+        // The wanted count is held between 1 and the stall item's stock, and the first total is
+        // the unit price times that count.
+        long stock = (long) stallItemAttribute.itemAttribute.count;
+        long startCount = Math.Max(1L, Math.Min((long) wantCount, stock));
         _inputFieldCount.maxCount = stallItemAttribute.itemAttribute.count;
-        _inputFieldCount.Count = 1;
-        
-        long consumePrice = stallItemAttribute.price;
+        _inputFieldCount.Count = (int) startCount;
+        
+        long consumePrice = startCount * stallItemAttribute.price;
         long havePrice     = BaseManager<CurrencyManager>.Instance.GetCurrencyByType(def.m_stall_currency_type);
         consume.text  = consumePrice.ToString("N0");
         // Red or black comes from comparing the total with the owned amount of the item's stall
